The deep-zoom database can write tiles and delete them, but it has no way to read one back. A viewer or exporter that opens a pyramid file cannot get the tile at a given x, y and zoom without writing its own SQL against the connection and decoding the PNG blob by hand. The class should return a tile's stored PNG bytes and also a ready-to-use image. It should be clear when a tile is missing, when it was saved without an image, and when its bytes do not decode. The way tiles are written must stay exactly as it is today.

Right now the tile side of DeepZoomDb only writes. SaveTile looks up a row in Tiles by X, Y and Zoom and inserts or updates it. DeleteTile finds the row the same way and deletes it by ID. The header comment says the file holds a pyramid of PNG tiles, and the Tiles table has a Tile BLOB column. Yet nothing in the class ever reads that column. To display a tile, a caller has to go through the DbNetData property, build its own query, work out what ReaderValue hands back for a blob, and decode the PNG itself. Almost every consumer of a tile store needs to read tiles, so this belongs in the class.

I want two public readers. The first returns the raw PNG bytes for a coordinate. It suits callers that only pass tiles on, such as a tile server writing bytes to a response, where decoding and re-encoding would waste work. The second returns a decoded Image for callers that draw. The image reader is built on the byte reader, so the lookup logic exists only once.

The lookup follows SaveTile and DeleteTile exactly. It builds a QueryCommandConfig over "select * from Tiles" with the X, Y and Zoom params and runs ExecuteSingletonQuery. When that returns false, the tile does not exist and the byte reader returns null. When it returns true, I read ReaderValue("Tile"). Then I call _Db.Close(), the same step SaveTile takes after reading the ID, so the reader is not left open for the next call on the shared data object. I thought about leaving the reader open, as DeleteTile and the info methods do. But a read method is likely to be called many times in a row while a viewer pans, so closing it as SaveTile does seems the safer pattern to copy.

The blob value needs care. ReaderValue is probably typed as object, since every existing caller passes its result through Convert.ToInt32. For a non-empty blob, System.Data.SQLite hands back a byte[]. The schema declares "Tile BLOB NULL", so a row could also hold NULL, which comes back as DBNull rather than null. I use "value as byte[]" and fall back to an empty array. SaveTile with a null image stores ms.ToArray() of an empty stream, a zero-length blob, so that case also comes back as an empty array. The result is a simple contract: null means no tile row, an empty array means a row with no image, and anything else is the stored PNG.

The image reader treats both null and an empty array as "no image" and returns null. Otherwise it decodes. The trap here is GDI+. An Image made by Image.FromStream keeps reading from its source stream for its whole life, so returning it and then disposing the MemoryStream would hand back an image that fails later at an unpredictable point. I load the image inside a using block over the stream, copy it into a new Bitmap, and dispose both the source image and the stream before returning the copy. The caller owns that Bitmap and should dispose it, and the doc comment says so. One side effect is that the copy may come back as 32-bit ARGB even if the PNG was stored with a palette. For tiles that will be drawn, that is acceptable.

Bytes that are not a valid image make Image.FromStream throw ArgumentException. The rest of the class reports failure through its return value rather than by throwing: SaveLevelInfo, SaveInfo and DeleteTile catch and return false, and SaveTile returns -1. So the decoder catches ArgumentException and returns null. I catch that exception type only, not everything, so real resource failures from GDI+ still surface. Returning null for a corrupt tile does blur it with a missing one. Callers that need to tell them apart can use the byte reader, which never decodes.

Encoding and decoding should sit next to each other, so I also move the PNG encoding out of SaveTile into a private static helper. SaveTile currently repeats the same three-line MemoryStream block in its insert and update paths: save the image as PNG if it is not null, then take ms.ToArray(). After the change both paths call the helper and put its result in the "Tile" param. The decoder becomes a second private helper beside it, so the stored format is defined in one place in both directions. This refactor only serves the reading feature, and it must not change what SaveTile writes.

I checked that SaveTile behaves the same afterwards. In the insert path, the Tile param used to be filled inside the using block, before the try around ExecuteInsert. Now the helper runs at the same point, before the same try. So if image.Save throws, the exception still escapes SaveTile as before and is not swallowed into -1. In the update path, _Db.Close() still runs first, then the filter and params, then the encoded bytes, then the try around ExecuteUpdate with its empty catch. The bytes are the same too. A null image still gives a zero-length array, and a real image is still saved with ImageFormat.Png. The comment about the zero-length blob rather than NULL moves onto the helper call, so it stays accurate.

Take the existing calls as examples. After SaveTile(1, 2, 3, tile), the byte reader at (1, 2, 3) returns the PNG bytes SaveTile stored. The image reader returns a new Bitmap with the same width and height as tile. Today neither result can be had through the class at all. SaveTile(5, 6, 3, null) overwrites an existing tile with an empty blob. The byte reader at (5, 6, 3) then returns a zero-length array and the image reader returns null. A coordinate that was never saved, or one removed by DeleteTile such as (5, 6, 3) after the delete, gives null from both.

Duplicate rows are not handled specially. The LevelInfo_Zoom and Tiles_* indexes are not unique, and the three single-column indexes do not prevent two rows with the same X, Y and Zoom. The reader takes whatever row ExecuteSingletonQuery lands on. That is the same row SaveTile would update and DeleteTile would delete, so the three methods stay consistent. I also add no open-file check, matching the header comment's statement that the tile methods use the DbNetData object directly and need an open file.

Only the documentation around the feature changes. The header comment gains a sentence saying tiles can be read back as bytes or as a decoded Image. SaveTile's summary points to the two readers, so anyone looking at the write side finds the read side. The comments on the schema in OpenFile already say Tile holds PNG bytes and may be NULL, and the new code handles both, so they stay as they are.

Nothing that callers use today changes. SaveTile keeps its signature and return values, DeleteTile and the info and level methods are not touched, and the file format is identical. The new methods only add to the public surface, so every existing call compiles and returns the same values.

A test should save a real image at one coordinate and check that the byte reader returns a non-empty array starting with the PNG signature. It should check that the image reader returns an image of the original size, and that disposing that image does not break a second read. It should save a null image and expect an empty array and a null image. It should ask for a coordinate never saved and expect null from both. After DeleteTile it should expect null again. Finally, it should save a tile, overwrite it through the update path with a different image, and confirm the reader returns the new size, so the shared encoder is covered in both SaveTile branches.

@@ -4,6 +4,7 @@
  * DeepZoomDb owns a DbNetSession and a DbNetData. OpenFile must run first to create both, and it
  * builds the schema when the file is new. The info and level methods return null or false while no
  * session is open. The tile methods use the DbNetData object directly, so they need an open file.
+ * Tiles are written as PNG and can be read back either as the stored bytes or as a decoded Image.
  * CloseFile disposes both objects and clears the session.
  */
 using System;
@@ -443,7 +444,8 @@
         /// Inserts a tile when none exists for x, y and zoom, or overwrites the existing one, and
         /// returns its row ID. A failed insert returns -1. On the update path, the existing ID is
         /// returned whether or not the update succeeds, because its exception is caught and
-        /// ignored. There is no open-file check here.
+        /// ignored. There is no open-file check here. The stored bytes can be read back with
+        /// GetTileData, or decoded with GetTile.
         /// </summary>
         public int SaveTile(int x, int y, int zoom, Image image)
         {
@@ -459,22 +461,17 @@
                 cmdCfg.Params[ "Y"] = y;
                 cmdCfg.Params[ "Zoom"] = zoom;
 
-                using (MemoryStream   ms = new MemoryStream())
-                {
-                    // The tile is stored as PNG; no image stores an empty blob.
-                    if (image != null) image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    // With a null image the stream stays empty, so ms.ToArray() stores a
-                    // zero-length blob rather than NULL.
-                    cmdCfg.Params["Tile"] = ms.ToArray();
-                    _Db.ReturnAutoIncrementValue = true;
-                    try
-                    {
-                        nID =  Convert.ToInt32(_Db.ExecuteInsert(cmdCfg));
-                    }
-                    catch
-                    {
-                        nID = -1;
-                    }
+                // The tile is stored as PNG. With a null image EncodeTile returns an empty array,
+                // so a zero-length blob is stored rather than NULL.
+                cmdCfg.Params["Tile"] = EncodeTile(image);
+                _Db.ReturnAutoIncrementValue = true;
+                try
+                {
+                    nID =  Convert.ToInt32(_Db.ExecuteInsert(cmdCfg));
+                }
+                catch
+                {
+                    nID = -1;
                 }
             }
             else
@@ -490,20 +487,51 @@
                 updateCfg.Params[ "X"] = x;
                 updateCfg.Params[ "Y"] = y;
                 updateCfg.Params[ "Zoom"] = zoom;
-                using (MemoryStream  ms = new MemoryStream())
-                {
-                    if (image != null) image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    updateCfg.Params["Tile"] = ms.ToArray();
-                    try
-                    {
-                        _Db.ExecuteUpdate(updateCfg);
-                    }
-                    catch
-                    {
-                    }
+                updateCfg.Params["Tile"] = EncodeTile(image);
+                try
+                {
+                    _Db.ExecuteUpdate(updateCfg);
+                }
+                catch
+                {
                 }
             }
             return nID;
+        }
+
+        /// <summary>
+        /// Returns the stored PNG bytes of the tile at x, y and zoom, or null when no such tile
+        /// exists. A tile saved without an image, or whose blob is NULL, yields an empty array.
+        /// There is no open-file check here.
+        /// </summary>
+        public byte[] GetTileData(int x, int y, int zoom)
+        {
+            QueryCommandConfig ccfg = new QueryCommandConfig("select * from Tiles");
+            ccfg.Params["X"] = x;
+            ccfg.Params["Y"] = y;
+            ccfg.Params["Zoom"] = zoom;
+            if (!_Db.ExecuteSingletonQuery(ccfg))
+                return null;
+
+            object value = _Db.ReaderValue("Tile");
+            // Closes the reader left open by the lookup, as SaveTile does, once the blob is read.
+            _Db.Close();
+            // A NULL blob comes back as DBNull, which is treated like a zero-length blob.
+            byte[] data = value as byte[];
+            return data ?? new byte[0];
+        }
+
+        /// <summary>
+        /// Reads the tile at x, y and zoom and decodes its PNG bytes into a new Image that the
+        /// caller owns and should dispose. Returns null when no tile exists, when it holds no
+        /// bytes, or when the bytes cannot be decoded as an image.
+        /// </summary>
+        public Image GetTile(int x, int y, int zoom)
+        {
+            byte[] data = GetTileData(x, y, zoom);
+            if (data == null || data.Length == 0)
+                return null;
+            return DecodeTile(data);
         }
 
         /// <summary>
@@ -535,5 +563,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Encodes an image as PNG bytes, the format the Tiles table holds. A null image yields
+        /// an empty array, which SaveTile stores as a zero-length blob.
+        /// </summary>
+        private static byte[] EncodeTile(Image image)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                if (image != null) image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decodes PNG bytes into a Bitmap copy. An image made by Image.FromStream needs its
+        /// stream for its whole life, so the copy is taken before the stream is disposed.
+        /// Bytes that are not a valid image yield null.
+        /// </summary>
+        private static Image DecodeTile(byte[] data)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(data))
+                using (Image source = Image.FromStream(ms))
+                {
+                    return new Bitmap(source);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
     }
 }
